A soul stone entry only reads the user's stone count once, in Init, and never again. If the list reuses an entry for a character the user holds no stones for, the previous character's count stays on screen. After a successful summon, the entry keeps showing the stones that were just spent. The summon-or-discover decision on click rests on that old number too. Each entry should always show, and act on, the count currently stored for its character. It should also redraw when it is shown again, without the list having to rebuild it.

Today Init does everything in one pass. It sets the grey illustration and the description. It then copies the stone count out of `UserDB.instance.soulstoneinfo` into `curerentsoulstone`, but only when the dictionary has an entry for `info.characterID`. After that it builds the coloured count label, sets the class icon and grade, calls `SetProgress`, and finally stores `characterid`. Nothing else in the class ever reads the stored count again. The click handler, the confirm handler and the bar all rely on whatever number Init left behind.

That one-shot read has a real flaw. `curerentsoulstone` is a field initialised to 0 at its declaration and never reset. The first Init on a component sees 0 for a character without an entry, as the field's comment promises. A second Init on the same component does not. The list view collects its entries with `GetComponentsInChildren<SoulStoneItem>(true)` and calls `item.Init(info)`, so reusing components is a normal path.

Here is a concrete case. Suppose an entry was first set up for a character needing 30 stones, with 15 held. It shows "15/30", and `SetProgress` computes 228 * 15 / 30 = 114 for the bar width. Now Init runs again for a second character that also needs 30, and the user holds none of them. The `ContainsKey` test fails, the field keeps 15, and the label again reads "15/30" with a 114-wide bar. That count belongs to the first character.

The second gap is after a summon. `OnSoulStoneSummonResult` writes the remaining count into UserDB through `UpdateSoulStoneInfo`, but the entry itself is untouched. Take an entry at 30 of 30 where the server answers with a `SOULSTONE_NUM` of 0. It keeps the complete gauge and the "30/30" label while the result scene loads. If the entry is ever shown again without a fresh Init, it still claims enough stones for another summon. `OnClickItem` would then offer the summon popup on the strength of a count that is gone.

My fix is to make the stored count something the item re-reads on demand rather than a snapshot. I keep a reference to the `GameDB.CharacterInfo` passed to Init next to `characterid`. I split the count-dependent part of Init into a public `Refresh`. Refresh first resets `curerentsoulstone` to 0, then reads the dictionary by the stored id. It then redraws the label and the bar from that fresh value.

Init becomes: store info and id, set the illustration, description, class icon and grade, then call Refresh. The drawing order shifts slightly, since the count label is now set after the icon and grade. Each widget is assigned exactly once either way, so the finished entry looks the same for a first Init.

I considered simply adding `curerentsoulstone = 0;` at the top of Init. That fixes the reuse case and nothing else. The click, the confirm and the summon result would still act on the number from the last Init. A single re-read routine that every path calls is both smaller in spirit and complete. Making it public lets the list view, or anything else that changes stone counts, ask an entry to redraw without rebuilding it. Init's signature stays the same, so `item.Init(info)` in the list view behaves as before apart from the stale-count fix.

The callers of Refresh are these. `OnClickItem` calls it before its test, so the choice between the summon popup and the discover panel uses the count stored now. `OnConfirmSummon`, on submit, calls it again and looks the character up, then returns without locking input or sending if the count no longer covers `soulstone_count`. The popup is the only point where time passes between deciding and sending, so this keeps a request from going out on a count that has changed. The result handler calls Refresh right after `UpdateSoulStoneInfo`, so the entry shows the remaining stones. A new `OnEnable` calls it too, so an entry that was deactivated and comes back redraws from UserDB.

There are some edge cases. Refresh returns at once while no info has been stored. `OnEnable` can fire before the list calls Init, and an untouched component must not touch UserDB or the widgets then.

In `OnClickItem` the info is still looked up from GameDB by `characterid`, as before. When Init never ran, the count stays 0 and the id stays -1, so that path behaves exactly as it does now.

The error branch of the result handler still returns right after unlocking input. It does not refresh, which matches its comment that nothing else changes on error.

Refresh reads by the stored `characterid`, not by the `CHARACTER_ID` in the server reply. The reply should name the same character anyway. Reading by our own id keeps the entry from drawing another character's count if it ever did not.

In the confirm handler, the early return happens before `LockInputForNGUI`. So a dropped request never leaves input locked, and the freshly redrawn entry shows why nothing happened.

What stays fixed is all in the moved label code and in `SetProgress`. The label colours are unchanged: yellow only above the requirement, and white for an exact match. The complete gauge still appears at or above the requirement. The bar width is still clamped to `maxwidth` and hidden at 0. The tutorial check at the end of `OnClickItem` still runs on both branches. The wire request, the keys read from the result, and the scene that gets loaded do not change.

A test should pin down the reuse case first. Init an entry for a character with 15 of 30 stones, then Init the same component for a character with no dictionary entry. Expect the label "[FFFFFF]0[-]/[FFFFFF]30[-]" and a disabled bar, where today it shows 15. A second test feeds a fake summon result with `SOULSTONE_NUM` 0 to an entry at 30 of 30. Expect the regular gauge sprite, a hidden bar and a 0 count, where today it keeps "30/30" and the complete gauge. A third changes the stored count between the click and the submit, and checks that no request is started and that input was never locked.

@@ -20,23 +20,56 @@
     public UISprite progress;
     public ClassGrade classGrade;
     /// <summary>
-    /// curerentsoulstone stays 0 when the user has no entry for the character; maxwidth is the full
-    /// bar width in scale units.
+    /// curerentsoulstone is read again from UserDB on every Refresh and is 0 when the user has no
+    /// entry for the character; maxwidth is the full bar width in scale units.
     /// </summary>
     int curerentsoulstone = 0, maxwidth = 228;  
 	int characterid = -1; 
+	GameDB.CharacterInfo characterInfo = null;
 
 	// Use this for initialization
 	public void Init (GameDB.CharacterInfo info) 
     { 
+		characterInfo = info;
+		characterid = info.characterID; 
+
         SetCharacterIllust(info.illust, new Color32(128, 128, 128, 255));
         desc.text = string.Format( Localization.instance.Get("SOULSTONE_ITEM_DESC"), info.name );
 
-        if(UserDB.instance.soulstoneinfo.ContainsKey(info.characterID))
-        {            
-            curerentsoulstone = UserDB.instance.soulstoneinfo[info.characterID]; 
-        }
-
+        // The icon sprite name ends with the class's integer value.
+        classicon.spriteName = "Unit_CharacInfo_ClassIcon_" + ((int)info.classType);
+        classGrade.UpdateGrade(info.grade);
+
+        Refresh();
+	}
+
+    /// <summary>
+    /// Reads the held stone count for this character from UserDB again and redraws the count label
+    /// and the progress bar. Does nothing until Init has stored a character.
+    /// </summary>
+    public void Refresh()
+    {
+        if (characterInfo == null)
+            return;
+
+        ReadSoulStoneCount();
+        UpdateCountLabel(characterInfo);
+        SetProgress(characterInfo);
+    }
+
+    void ReadSoulStoneCount()
+    {
+        // Starts from 0 so a reused item never keeps the count of a previous character.
+        curerentsoulstone = 0;
+
+        if(UserDB.instance.soulstoneinfo.ContainsKey(characterid))
+        {
+            curerentsoulstone = UserDB.instance.soulstoneinfo[characterid];
+        }
+    }
+
+    void UpdateCountLabel(GameDB.CharacterInfo info)
+    {
         // The count turns yellow only when it exceeds the requirement; an exact match stays white.
         if(curerentsoulstone > info.soulstone_count)
         {
@@ -46,16 +79,7 @@
 		{
 			count.text = string.Format("[FFFFFF]{0}[-]/[FFFFFF]{1}[-]", curerentsoulstone, info.soulstone_count);
 		}
-
-        // The icon sprite name ends with the class's integer value.
-        classicon.spriteName = "Unit_CharacInfo_ClassIcon_" + ((int)info.classType);
-        classGrade.UpdateGrade(info.grade);
-            
-        SetProgress(info);
-		
-		characterid = info.characterID; 
-
-	}
+    }
 
     void SetCharacterIllust( string illustName , Color32 color)
     {
@@ -92,7 +116,9 @@
     void OnClickItem()
     {
         GameDB.CharacterInfo info = GameDB.instance.GetCharacterInfo(characterid);
-        // Looks the character up again by the id stored in Init.
+        // Looks the character up again by the id stored in Init, and redraws the entry from the
+        // current UserDB count so the choice below never rests on a count read at an earlier Init.
+        Refresh();
         if (info != null && curerentsoulstone >= info.soulstone_count) 
         {
             CommonTools.MessageBox(Localization.instance.Get("SOULSTONE_SUMMONYN"), 
@@ -124,6 +150,15 @@
         // Sends the request only on submit, and only after Init has stored an id.
         if ( state == UIPopupState.SUBMIT && characterid != -1) 
         {
+            // The count may have changed while the popup was open, so it is read again and the
+            // request is dropped, leaving input unlocked, once it no longer covers the requirement.
+            Refresh();
+            GameDB.CharacterInfo info = GameDB.instance.GetCharacterInfo(characterid);
+            if (info == null || curerentsoulstone < info.soulstone_count)
+            {
+                return;
+            }
+
             CommonTools.LockInputForNGUI();
             StartCoroutine( NetworkManager.instance.RequestSoulStoneSummon(characterid, OnSoulStoneSummonResult) );
         }
@@ -156,6 +191,10 @@
 
         UserDB.instance.UpdateSoulStoneInfo( characterID, soulStoneNum );
 
+        // Redraws this entry from the stored remaining count, so it no longer shows the spent
+        // stones while the result scene loads or when it is shown again without a fresh Init.
+        Refresh();
+
         GameDB.CharacterInfo character = GameDB.instance.GetCharacterInfo( characterID );
 
         // The first two skill slots come from the character's add-skill ids, the third is 0, and
@@ -176,4 +215,11 @@
 
         CommonTools.LoadLevel( "OpenCharacterResultOne" );
     }
+
+    void OnEnable()
+    {
+        // An entry that is shown again redraws from the current UserDB count; before Init this
+        // does nothing.
+        Refresh();
+    }
 }
